The currency pair section of the settings dialog is hard to use once the list grows. The panel holds 28 check boxes and cuts off the rest, so pairs past that point cannot be reached or changed at all. Turning many pairs on or off means clicking each box in turn. Nothing shows how many pairs are selected.

The list should scroll so every pair stays reachable. The section should offer one action to check every pair and one to clear them all, plus a running count of selected pairs. Nothing is committed until OK is pressed.

Today the constructor walks the boolean properties of CurrencySettingsViewModel and creates one CheckBox per property. Each box is added to CurrencyPanel and bound to vm.Currency through Bind, which uses OnPropertyChanged. The existing comment already spells out the geometry. Each box takes 88 pixels across and 22 down, and CurrencyPanel is 364 by 170, so four boxes fit in a row. The eighth row starts at 154 pixels and ends at 176, which is past the panel's 170. That row is clipped, and every later row sits entirely outside the panel. The designer block for CurrencyPanel sets only Location, Name, Size and TabIndex, so nothing lets the user scroll to those boxes.

Take a view model with 30 boolean currency properties. Boxes 29 and 30 land in the eighth row. They exist, are bound, and hold whatever vm.Currency says, but the user cannot click them, and only part of their height shows. With 36 properties, the ninth row starts at 176 and is invisible. Those pairs cannot be changed from this dialog at all.

The smallest fix for reachability is to set AutoScroll on CurrencyPanel. The panel keeps its 364 by 170 size, and a vertical scroll bar appears once the content is taller than 170 pixels. The scroll bar takes width from the client area, so rows probably drop to three boxes while it is showing. That is acceptable, because every box becomes reachable. I considered making the dialog taller instead, but that only moves the limit. A scrolling panel removes the limit whatever the number of properties.

The second gap is bulk editing. With a dozen or more pairs, moving from "everything" to "only two" means a long run of clicks. I want two buttons under the panel, one that checks every pair and one that clears them. The obvious shortcut would be reflection: set every boolean property on vm.Currency directly, since the loop already discovers them that way. That route depends on vm.Currency raising change notifications so the boxes refresh, and that is probably so but still has to be checked. It would also bypass the path a click takes. Instead, SetAllCurrencies sets Checked on each CheckBox in CurrencyPanel. Every binding is OnPropertyChanged, so each Checked change reaches vm.Currency exactly as a click would. The boxes and the view model cannot drift apart, and I make no assumption about notifications from the view model side.

Commit semantics stay the same. ApplyButton still calls vm.Update before Close, and DiscardButton, Esc and the close box still skip it. The bulk buttons change vm.Currency in memory only, just as clicks already do, so "clear all" followed by Cancel saves nothing. The comment above the button wiring states this so that nobody later adds an Update call there.

The third piece is a count label, so the user can see the selection even when some boxes are scrolled out of view. UpdateCurrencyCount gathers the CheckBox controls in CurrencyPanel and writes "選択中: n / total" into CurrencyCountLabel. It runs from each box's CheckedChanged handler and once after the loop. The handler is attached after the box joins the panel and before Bind. So if the binding pushes the stored value at once, the label already follows it. If the push is deferred until the form has a handle, the handler still catches it when it comes. The single call after the loop covers two more cases: boxes whose stored value is false, where no CheckedChanged fires, and a class with no boolean properties, which shows "選択中: 0 / 0".

I thought about disabling the select-all button when everything is checked and the clear button when nothing is. The catch is focus. Disabling the focused button moves focus to the next control, and a focused button takes Enter away from AcceptButton. The user could press select all and then, by pressing Enter to confirm, trigger the clear button. Both buttons therefore stay enabled. Pressing one when it has nothing to do raises no CheckedChanged, so it simply does nothing.

Layout needs room for a row of controls under the panel. CurrencyGroupBox grows from 196 to 232 pixels tall. SelectAllButton sits at (6, 196) and ClearAllButton at (100, 196), both 88 by 25, so they end at 221 inside the 232-pixel box. CurrencyCountLabel sits at (200, 201). The group box now ends at 202 + 232 = 434. ApplyButton and DiscardButton move from y 406 to 442, ending at 467. ClientSize grows from 400 by 442 to 400 by 478, which keeps the 11-pixel bottom margin the form has today (406 + 25 + 11 = 442 before). Inside the group box, CurrencyPanel keeps TabIndex 0, the two buttons take 1 and 2, and the label 3, so tabbing leaves the boxes and reaches the bulk buttons before OK.

The new buttons and the label are added to CurrencyGroupBox, not to CurrencyPanel. This matters because both helpers use CurrencyPanel.Controls.OfType<CheckBox>(). If the buttons lived in the panel, they would flow among the check boxes, and anyone counting the panel's children would see extra controls. Keeping the panel's children exactly the currency boxes also keeps the tests stable, since they probably inspect those boxes by name or count.

Callers are unaffected in signature. The views create the form with new SettingsForm(new SettingsViewModel(settings)) and call ShowDialog, and the tests construct it the same way. The constructor keeps its single parameter, and every existing control keeps its name and binding. Only ApplyButton and DiscardButton change position, and only the client size and CurrencyGroupBox change height.

Some comments have to change. The comment in the loop currently says later boxes fall outside the panel, which stops being true, so it now says the panel scrolls past 28 boxes and that rows probably narrow to three while the scroll bar shows. The header comment at the top of the class gains a sentence about the scrolling list, the two bulk buttons and the count, so that the summary stays complete.

A worked case: suppose vm.Currency has twelve boolean pairs and three are true. Under the present lines, the dialog shows three rows of four boxes with three checked, and no count anywhere. Under the new lines, the same boxes appear, the label reads "選択中: 3 / 12", and pressing the select-all button sets all twelve boxes. That makes nine CheckedChanged events, and the label ends at "選択中: 12 / 12". The bindings write true into the nine properties of vm.Currency that were false. Cancel then closes without vm.Update, while OK commits all twelve. With 30 pairs, the present dialog hides boxes 29 and 30. The new one shows a scroll bar that reaches them.

A test should pin down four things. First, clicking the select-all button makes every CheckBox in CurrencyPanel checked and every boolean property on vm.Currency true, and clearing does the reverse. Second, the label text matches the number of checked boxes after construction and after a single box is toggled. Third, CurrencyPanel contains only the generated check boxes. Fourth, closing through DiscardButton after a bulk change never calls Update.

@@ -3,7 +3,8 @@
  * OK. Check boxes and the interval spinner are bound with OnPropertyChanged, so each change
  * reaches the view model at once. The theme radio buttons are wired by hand, and one check box per
  * boolean property of CurrencySettingsViewModel is created at run time. OK calls vm.Update and
- * closes; every other way out closes without Update.
+ * closes; every other way out closes without Update. The currency list scrolls when it outgrows
+ * its panel, and two buttons under it check or clear every pair at once beside a running count.
  */
 using System;
 using System.ComponentModel;
@@ -75,13 +76,22 @@
                     Margin = new Padding(3, 0, 0, 0),
                 };
                 // Each box takes 88 pixels across (85 plus a 3-pixel left margin) and 22 down. So
-                // the 364 by 170 panel fits four per row and seven rows, 28 boxes, before later
-                // ones fall outside it.
+                // the 364 by 170 panel fits four per row and seven rows, 28 boxes. Beyond that the
+                // panel scrolls; its vertical scroll bar probably narrows rows to three boxes.
                 CurrencyPanel.Controls.Add(box);
+                // Attached before Bind so the count also follows the value the binding pushes.
+                box.CheckedChanged += (s, e) => UpdateCurrencyCount();
                 // Bound to vm.Currency rather than vm, since that object owns these properties;
                 // the binding resolves them by name.
                 Bind(box, vm.Currency, name);
             }
+
+            // Both buttons set each box, so the bindings carry every change to vm.Currency just
+            // as clicks do; nothing is committed until OK calls vm.Update.
+            SelectAllButton.Click += (s, e) => SetAllCurrencies(true);
+            ClearAllButton.Click  += (s, e) => SetAllCurrencies(false);
+            // Covers boxes whose stored value raised no CheckedChanged, and an empty list.
+            UpdateCurrencyCount();
 
             // Update runs before Close, so only OK commits. Enter triggers this button through
             // AcceptButton, while Esc, Cancel and the close box all skip Update.
@@ -104,6 +114,35 @@
         /* ----------------------------------------------------------------- */
         private static void Bind(CheckBox src, object data, string name) =>
             src.DataBindings.Add(nameof(CheckBox.Checked), data, name, false, DataSourceUpdateMode.OnPropertyChanged);
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// SetAllCurrencies
+        ///
+        /// <summary>
+        /// すべての通貨ペアのチェック状態を変更します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void SetAllCurrencies(bool value)
+        {
+            foreach (var box in CurrencyPanel.Controls.OfType<CheckBox>()) box.Checked = value;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// UpdateCurrencyCount
+        ///
+        /// <summary>
+        /// 選択中の通貨ペア数の表示を更新します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void UpdateCurrencyCount()
+        {
+            var boxes = CurrencyPanel.Controls.OfType<CheckBox>().ToList();
+            CurrencyCountLabel.Text = $"選択中: {boxes.Count(e => e.Checked)} / {boxes.Count}";
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -149,6 +188,9 @@
             this.LightRadioButton = new System.Windows.Forms.RadioButton();
             this.CurrencyGroupBox = new System.Windows.Forms.GroupBox();
             this.CurrencyPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.SelectAllButton = new System.Windows.Forms.Button();
+            this.ClearAllButton = new System.Windows.Forms.Button();
+            this.CurrencyCountLabel = new System.Windows.Forms.Label();
             this.ApplyButton = new System.Windows.Forms.Button();
             this.DiscardButton = new System.Windows.Forms.Button();
             this.GeneralGroupBox.SuspendLayout();
@@ -258,22 +300,50 @@
             // CurrencyGroupBox
             // 
             this.CurrencyGroupBox.Controls.Add(this.CurrencyPanel);
+            this.CurrencyGroupBox.Controls.Add(this.SelectAllButton);
+            this.CurrencyGroupBox.Controls.Add(this.ClearAllButton);
+            this.CurrencyGroupBox.Controls.Add(this.CurrencyCountLabel);
             this.CurrencyGroupBox.Location = new System.Drawing.Point(12, 202);
             this.CurrencyGroupBox.Name = "CurrencyGroupBox";
-            this.CurrencyGroupBox.Size = new System.Drawing.Size(376, 196);
+            this.CurrencyGroupBox.Size = new System.Drawing.Size(376, 232);
             this.CurrencyGroupBox.TabIndex = 2;
             this.CurrencyGroupBox.Text = "通貨ペア";
             // 
             // CurrencyPanel
             // 
+            this.CurrencyPanel.AutoScroll = true;
             this.CurrencyPanel.Location = new System.Drawing.Point(6, 20);
             this.CurrencyPanel.Name = "CurrencyPanel";
             this.CurrencyPanel.Size = new System.Drawing.Size(364, 170);
             this.CurrencyPanel.TabIndex = 0;
             // 
+            // SelectAllButton
+            // 
+            this.SelectAllButton.Location = new System.Drawing.Point(6, 196);
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new System.Drawing.Size(88, 25);
+            this.SelectAllButton.TabIndex = 1;
+            this.SelectAllButton.Text = "すべて選択";
+            // 
+            // ClearAllButton
+            // 
+            this.ClearAllButton.Location = new System.Drawing.Point(100, 196);
+            this.ClearAllButton.Name = "ClearAllButton";
+            this.ClearAllButton.Size = new System.Drawing.Size(88, 25);
+            this.ClearAllButton.TabIndex = 2;
+            this.ClearAllButton.Text = "すべて解除";
+            // 
+            // CurrencyCountLabel
+            // 
+            this.CurrencyCountLabel.AutoSize = true;
+            this.CurrencyCountLabel.Location = new System.Drawing.Point(200, 201);
+            this.CurrencyCountLabel.Name = "CurrencyCountLabel";
+            this.CurrencyCountLabel.TabIndex = 3;
+            this.CurrencyCountLabel.Text = "選択中: 0 / 0";
+            // 
             // ApplyButton
             // 
-            this.ApplyButton.Location = new System.Drawing.Point(232, 406);
+            this.ApplyButton.Location = new System.Drawing.Point(232, 442);
             this.ApplyButton.Name = "ApplyButton";
             this.ApplyButton.Size = new System.Drawing.Size(75, 25);
             this.ApplyButton.TabIndex = 3;
@@ -281,7 +351,7 @@
             // 
             // DiscardButton
             // 
-            this.DiscardButton.Location = new System.Drawing.Point(313, 406);
+            this.DiscardButton.Location = new System.Drawing.Point(313, 442);
             this.DiscardButton.Name = "DiscardButton";
             this.DiscardButton.Size = new System.Drawing.Size(75, 25);
             this.DiscardButton.TabIndex = 4;
@@ -292,7 +362,7 @@
             this.AcceptButton = this.ApplyButton;
             this.CancelButton = this.DiscardButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(400, 442);
+            this.ClientSize = new System.Drawing.Size(400, 478);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.GeneralGroupBox);
             this.Controls.Add(this.CurrencyGroupBox);
@@ -331,6 +401,9 @@
         private RadioButton LightRadioButton;
         private GroupBox CurrencyGroupBox;
         private FlowLayoutPanel CurrencyPanel;
+        private Button SelectAllButton;
+        private Button ClearAllButton;
+        private Label CurrencyCountLabel;
         private Button ApplyButton;
         private Button DiscardButton;
 
